When a second subtitle is shown while an earlier one is still on screen, the earlier one is thrown away for good. If the newer line is then cleared or times out, the panel goes blank, even though the earlier subtitle had time left. A timed message can therefore vanish because a short line of dialog briefly interrupted it. Interrupted subtitles should come back once the interruption ends, provided they have not run out of time meanwhile. Clearing everything must still blank the panel as it does today, and timeouts must keep their meaning.

Today the manager only knows about one subtitle. `SetText` stops all coroutines, writes the new text into every `TextMeshPro`, starts a `ClearSubtitleUi` coroutine if a timeout is given, and returns `++TextId`. `ClearText(int)` only acts when the id equals the current `TextId`, and then hides the object. Older ids are simply stale. That protects a newer subtitle from being cleared by an older owner, but it has a cost: the older subtitle's timer is cancelled by `StopAllCoroutines` and its text is overwritten, so nothing can bring it back.

The program probably hits this in practice. Several owners share the manager. A timed line set with an explicit timeout and kept under an id, dialog driven from a timeline that sets a line and later clears it by id, and a collectable that shows a six-second message. If a dialog line interrupts a ten-second message, that message is gone the moment the dialog is cleared.

Take an example. At t=0 a message is set with a timeout of 10 and gets id 1. At t=2 a dialog line is set through `SetText(string)`, which passes -1 and so picks `_defaultSubtitleTimeout` (5). It gets id 2. At t=4 its owner calls `ClearText(2)`. With the present lines the panel hides at t=4. The text of id 1 is lost, and its coroutine already died at t=2. With the new lines the panel shows id 1 again at t=4 with roughly six seconds left, and hides around t=10.

The fix is to keep every live subtitle in a list ordered oldest first. The last entry is the one on screen. Each entry holds its id, its text and its remaining time as a nullable float, where null keeps the old meaning of never timing out. `SetText` appends an entry and shows the top. `ClearText(int)` removes the entry with that id wherever it sits, and redraws only if it was the visible one. A second example: with ids 1 and 2 queued, `ClearText(1)` used to do nothing. Now it quietly drops id 1 while id 2 stays on screen. That is the right outcome, because its owner no longer wants it to reappear.

For timing I considered keeping one coroutine per entry. Stopping and restarting those per id gets fiddly, and coroutines stop when the object deactivates anyway. A single `Update` is simpler. It ticks every entry that has a timeout by `Time.deltaTime`, removes those at or below zero, and redraws only if the entry that was on top is gone. `Update` only runs while the object is active, and the object is active exactly when the list is non-empty, so nothing is ticked while the panel is hidden. This keeps the per-frame `Time.deltaTime` countdown the coroutine used. The only difference is that an entry is dropped in the frame its time reaches zero, rather than on the frame after. A zero timeout now shows for at most one tick instead of hiding the panel synchronously. That case is degenerate and still ends up hidden.

Showing and hiding go through one helper, `ShowTop`. With an empty list it does what the old clear path did: `gameObject.SetActive(false)` followed by `RemoveText()`. Otherwise it activates the object and writes the top entry's text into every subtitle. `SetText` no longer needs `StopAllCoroutines`, and `ClearSubtitleUi` goes away with the coroutine design. No other member started coroutines, so nothing else relied on that stop.

`ClearText()` with no argument used to mean `ClearText(TextId)`, and since that always matches, it always hid the panel. Its callers look like conversation teardown and a player reset. Making it clear only the top would now reveal an older subtitle, which is not what those callers get today. So it empties the whole list and hides. Callers that want the layered behaviour already clear by id.

The disabled path needs care. The existing contract is that the id advances even when the component is disabled, so ids taken earlier stay stale. I keep that by taking `int textId = ++TextId` before the `enabled` check and returning it. When disabled, nothing is queued, so a later `ClearText` with that id finds nothing and does nothing. `OnDisable` now also empties the list before forcing the object inactive. Otherwise a subtitle queued before a disable or a parent deactivation would resurface on the next show, and its remaining time would not have been counted while it was away. The doc comment there talks about coroutines cancelling a pending timeout. It has to be rewritten, and so does the comment in `SetText` about older ids doing nothing.

The returned id is the same value as before: `++TextId` was returned last, and now it is computed first and returned unchanged. `TextId` stays a public read-only property with the same numbering, and all the overloads keep their signatures and their handling of negative and null timeouts. `UseSprings` and `RemoveText` are untouched. `FindIndex` and the lambda come from `List<T>`, so no new import is needed.

One risk is growth. An entry set with a null timeout and never cleared would sit under everything forever. Today such a subtitle is simply replaced. In practice the simple overload always passes -1, so null only arrives when a caller asks for it explicitly. Those callers already own the id. I leave the list unbounded rather than invent a cap.

A test should pin down several things. First, setting A with 10 seconds and B with 5, then clearing B, shows A's text again. Second, letting B time out shows A as well. Third, if A expires while hidden under B and B is then cleared, the panel hides. Fourth, `ClearText(idOfA)` while B is visible leaves B's text in place. Fifth, `ClearText()` with two queued entries hides the panel and blanks every text. Sixth, ids returned while disabled still increase and clear nothing. Seventh, disabling and re-enabling does not bring back an earlier entry.

@@ -15,13 +15,25 @@
     [SerializeField]
     private float _defaultSubtitleTimeout = 5f;
 
+    /// Subtitles still alive, oldest first; the last one is the one on screen.
+    private readonly List<SubtitleEntry> _entries = new List<SubtitleEntry>();
+
+    private class SubtitleEntry
+    {
+        public int Id;
+        public string Text;
+        // Null means the entry never times out.
+        public float? Remaining;
+    }
+
     public int TextId { get; private set; }
 
     /// <summary>
-    /// Deactivating the object also stops its coroutines, which cancels a pending timeout.
+    /// Deactivating the object drops every queued subtitle, so none resurfaces later.
     /// </summary>
     void OnDisable()
     {
+        _entries.Clear();
         // Force close the UI when disabled.
         gameObject.SetActive(false);
     }
@@ -46,41 +58,42 @@
         if (timeout.HasValue && timeout.Value < 0.0f)
             timeout = _defaultSubtitleTimeout;
         
-        // When disabled the text is not shown, but the id still advances so older ids stay stale.
+        // Each call returns a new id, even while disabled, so ids never repeat. ClearText with an
+        // older id only drops that older subtitle; it never clears a later one.
+        int textId = ++TextId;
+
+        // When disabled the text is not shown and nothing is queued.
         if(enabled)
         {
-            // Stop the current pending show/hide routine and force the panel to hide
-            StopAllCoroutines();
-            gameObject.SetActive(true);
-
-            foreach (var sub in _subtitles)
-            {
-                // Set the UI text
-                sub.text = subtitle;
-            }
-
-        
-            // Start a coroutine to remove the subtitle ui after it has timed out
-            if (timeout.HasValue)
-                StartCoroutine(ClearSubtitleUi(timeout.Value));
+            // The new subtitle goes on top; older ones stay queued underneath and keep timing out,
+            // so they reappear if the new one is cleared before they expire.
+            _entries.Add(new SubtitleEntry { Id = textId, Text = subtitle, Remaining = timeout });
+            ShowTop();
         }
 
-        // Each call returns a new id; ClearText with an older id does nothing, so a later subtitle
-        // is not cleared by an earlier owner.
-        return ++TextId;
+        return textId;
     }
     
+    /// <summary>
+    /// Clears every queued subtitle and hides the panel.
+    /// </summary>
     public void ClearText()
     {
-        ClearText(TextId);
+        _entries.Clear();
+        ShowTop();
     }
     public void ClearText(int textId)
     {
-        if (textId == TextId)
-        {
-            gameObject.SetActive(false);
-            RemoveText();
-        }
+        int index = _entries.FindIndex(e => e.Id == textId);
+        if (index < 0)
+            return;
+
+        bool wasShown = index == _entries.Count - 1;
+        _entries.RemoveAt(index);
+
+        // Only the visible subtitle changes the UI; the one below it takes its place.
+        if (wasShown)
+            ShowTop();
     }
 
     public bool UseSprings
@@ -99,14 +112,45 @@
         }
     }
 
-    IEnumerator ClearSubtitleUi(float timeout)
+    void ShowTop()
     {
-        while (timeout > 0)
+        if (_entries.Count == 0)
         {
-            timeout -= Time.deltaTime;
-            yield return null;
+            gameObject.SetActive(false);
+            RemoveText();
+            return;
         }
-        gameObject.SetActive(false);
-        RemoveText();
+
+        gameObject.SetActive(true);
+        var text = _entries[_entries.Count - 1].Text;
+        foreach (var sub in _subtitles)
+        {
+            // Set the UI text
+            sub.text = text;
+        }
+    }
+
+    void Update()
+    {
+        if (_entries.Count == 0)
+            return;
+
+        var shown = _entries[_entries.Count - 1];
+
+        // Every queued subtitle keeps counting down, whether it is on screen or not.
+        for (int i = _entries.Count - 1; i >= 0; --i)
+        {
+            var entry = _entries[i];
+            if (!entry.Remaining.HasValue)
+                continue;
+
+            entry.Remaining = entry.Remaining.Value - Time.deltaTime;
+            if (entry.Remaining.Value <= 0.0f)
+                _entries.RemoveAt(i);
+        }
+
+        // Only touch the UI when the subtitle on screen went away.
+        if (_entries.Count == 0 || _entries[_entries.Count - 1] != shown)
+            ShowTop();
     }
 }
